Let players cut the minion level-up effect short. Today a tap on the effect's background is accepted and remembered, but it changes nothing: the effect always stays up for its full 1.5 seconds. Someone raising a minion several levels in a row sits through that wait every time.

A tap during the effect should end it almost at once. Stray taps in the first 0.3 seconds should be ignored, because players often tap the level-up button quickly and would otherwise dismiss the effect before seeing it. Left alone, the effect should last as long as it does now.

The skip path is half built. OnClickLevelUpSkip sets m_levelupSkip to true, and the flag is cleared when the overlay is switched on, so somebody clearly meant a tap to matter. But the effect itself waits on a single WaitForSeconds(1.5f) after the "Minion_LevelUp" sound, and a fixed wait like that cannot react to a flag. The tap is recorded and then has no influence on when EffLevelUp is hidden.

The need is therefore to make the wait interruptible. I replace the single yield with a loop that resumes every frame, adds Time.deltaTime to an elapsed counter, and stops either when the counter reaches 1.5 or when m_levelupSkip is true. The lines after the wait stay where they are, so a skipped effect and a finished one go through the same hiding code. That matters more to me than shaving off the last frame.

The obvious alternative is to do the work in the tap handler: stop the coroutine there and hide the objects directly. I don't like that, because stopping the coroutine also drops whatever it still has to do after the wait, and the handler would need its own copy of that cleanup. The owning popup assigns its own Refresh to onRefresh, which probably has to run once the effect is over, so losing the tail of the coroutine would be a real regression. Letting the flag end the wait keeps one exit path.

Honouring the flag immediately brings a new problem. The overlay comes up in response to a level-up, and a player who taps the button quickly may well land another tap on the background just as it appears. With a plain flag check, that second tap would close the effect before it can be seen. So I ignore taps until 0.3 seconds have elapsed. Ignoring is better than remembering them and acting at 0.3 seconds, since a stray tap is not a request to skip; the player who wants to skip simply taps again.

Both limits become named constants beside the flag, and the elapsed time is a field rather than a local because the handler has to compare against it. It has to go back to zero in the same place where the flag is cleared. Without that, a second level-up would start with the old elapsed value: after a full run it would already be at 1.5 or more, the loop would not wait at all, and the effect would vanish as soon as it is shown.

Take a tap at 0.6 seconds. With the present lines the flag becomes true and the effect still hides at about 1.5 seconds. With the new lines 0.6 is past the 0.3 limit, the flag is set, and the loop ends by the next frame, so the effect hides at roughly 0.6 seconds. Take instead a tap at 0.1 seconds: today the flag is set to no effect, and afterwards the handler returns without setting it, so the effect runs to 1.5 seconds unless another tap follows.

Time.deltaTime follows the time scale, as WaitForSeconds does, so an untouched effect keeps its length to within a frame. Skipping only shortens the wait; I add nothing that stops the sound or the attack clip, so those may carry on briefly after the visuals go. One thing still has to be checked in the running game: m_animLevelUp can now be hidden partway through, and the next PlayForward should start it from the beginning rather than from where it was cut off.

A test should pin down four cases: no tap hides the effect at 1.5 seconds, a tap at 0.1 seconds alone changes nothing, a tap at 0.6 seconds hides it by the next frame, and a second level-up after a skipped one again waits its full length and again ignores early taps. The comment on the effect coroutine promises a fixed 1.5 seconds, so its wording has to change as well.

@@ -52,7 +52,23 @@
         public GameObject m_effLevelup;
         private NguiAnimGroup       m_animLevelUp;
         private UILabel[]           m_lblLevelUpAddStatus;
+        /// <summary>
+        /// Seconds the level-up effect stays on screen when it is not skipped.
+        /// </summary>
+        private const float         LEVELUP_EFFECT_TIME = 1.5f;
+        /// <summary>
+        /// Taps earlier than this are ignored, so rapid taps on the level-up button do not dismiss
+        /// the effect before it is seen.
+        /// </summary>
+        private const float         LEVELUP_SKIP_DELAY = 0.3f;
+        /// <summary>
+        /// Set by a tap on the overlay background; ends the wait in EffectPart_Levelup early.
+        /// </summary>
         private bool                m_levelupSkip;
+        /// <summary>
+        /// Seconds the current effect has been shown. Reset together with m_levelupSkip.
+        /// </summary>
+        private float               m_levelupElapsed;
 
         /// <summary>
         /// Cached by UpdateUI and read by AddUseGem, UpdateUIUseGem and EffectLevelup.
@@ -440,6 +456,7 @@
             m_effLevelup.SetActive(true);
             m_animLevelUp.gameObject.SetActive(false);
             m_levelupSkip = false;
+            m_levelupElapsed = 0f;
             UITool.SetButtonEnable(m_btnLevelUp, false, true);
 
 
@@ -480,7 +497,8 @@
 
         /// <summary>
         /// Fills the status labels first, waits a frame, then shows the 3D effect and the NGUI
-        /// animation, plays the unit's attack clip and a sound, and hides both after 1.5 seconds.
+        /// animation, plays the unit's attack clip and a sound, and hides both after
+        /// LEVELUP_EFFECT_TIME seconds, or sooner when the player skips.
         /// Example: hp_increase 12 with a difference of 1 shows "+12".
         /// </summary>
         private IEnumerator EffectPart_Levelup(TableUnit.Data dataUnit, int level, int nextLevel)
@@ -496,7 +514,14 @@
             JalroRio.UI3DCamera.Instance.SetAnimation(Global.UNIT_ANIMATION_CLIP.Attack, false, true, 0);
 
             SoundManager.PlaySFX( "Minion_LevelUp" );
-            yield return YieldInsturctionCache.WaitForSeconds(1.5f);
+
+            // Waits frame by frame so that a skip takes effect at once. A skipped effect leaves
+            // through the same lines below as a finished one.
+            while(!m_levelupSkip && m_levelupElapsed < LEVELUP_EFFECT_TIME)
+            {
+                yield return null;
+                m_levelupElapsed += Time.deltaTime;
+            }
 
 
             EffLevelUp.SetActive(false);
@@ -578,8 +603,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the level-up effect early. A tap before LEVELUP_SKIP_DELAY is dropped, not
+        /// remembered, so the player has to tap again to skip.
+        /// </summary>
         private void OnClickLevelUpSkip()
         {
+            if(m_levelupElapsed < LEVELUP_SKIP_DELAY)
+                return;
+
             m_levelupSkip = true;
         }
 
